The audio tests pack music start-up, sound effects and the pause fade into one long case, so an early failure hides everything after it, and nothing checks that playing a sound leaves the music alone. The pause fade is tried at one volume only. The music slider is tried with a single tap, and its lit elements are checked only after the restart. Please have each behaviour fail on its own, cover more than one pause volume and more tap positions, including a lower one and the top, and keep every existing check.

The present audio test walks one manager through three separate jobs. It seeds 0.5 for sounds and 0.25 for music, expects the game clip on source 0, plays the button sound and checks source 1, then raises the sound volume, pauses, and follows the listener through the fade. Each stage starts only if every assert before it holds, so a wrong music volume would stop the run before the pause is even tried.

That order also hides a gap. Source 0 is checked only before Sound.Button is played. If Play took over the music source as well as source 1, or changed its volume, the asserts on source 1 would still hold and nothing would go back to look at source 0. The sound test should therefore end by repeating the three music checks: same clip, still playing and looping, volume still 0.25.

To split the test I need the setup in one place. The seeding, the clip registration, the inactive object with its three sources and the first frame all belong together, because the volumes have to be saved before the manager wakes. I turn the head of the existing method into StartAudioManager, which returns the sources. The tests also need the exact clip instances for Assert.Same, so game and button become fields that the helper fills. Registering the clips again inside each test would risk comparing against a different instance from the one the manager loaded.

The music test is then just the asserts that already exist, on a fresh manager. The sound test starts its own manager, plays the button and keeps its three existing asserts before the new ones on source 0. The pause test also plays the button first. It asserts nothing about that sound, but the existing sequence pauses after a sound has been started, and I do not want the split to quietly narrow that situation.

For the pause, the present case raises the sound volume from 0.5 to 0.8 and expects 0.8 on the listener once the fade is over. That rules out the saved 0.5, but a manager that left a fixed 0.8 there would pass. With a second case at 1, that manager leaves 0.8 where 1 is expected and fails. Conversely, a manager that always put the listener back to 1 would pass the new case and fail the old one, so the two values are stronger together than either is alone.

The check during the fade needs a ceiling that follows the raised volume. At 0.8 it stays 0.79, and at 1 it becomes 0.99, with the same 0.01 floor. I pass the ceiling as its own argument instead of computing it, so the existing bound stays exactly 0.79f and does not pick up a rounding difference from a subtraction. Assert.InRange includes its ends, so the comment should not say strictly, and I reword it while the numbers in it are changing anyway.

I deliberately stay at or above 0.8 for the pause cases. A much quieter volume might be just as valid, but how fast the fade moves in its first three frames is the manager's business, and I would be guessing at a bound. Likewise I leave out cancelling a pause halfway through the fade: these lines do not say what should happen then, and a test should not invent the rule. The timing stays at three frames and then 0.7 seconds, and unpausing is still expected to clear the flag without running a frame.

The slider test has a similar narrowness. It taps at 0.7, expects 0.75, and after the simulated restart expects 0.75 again with three of the four elements lit. A slider that stored 0.75 for any tap at all would pass. It also only ever moves up from the starting 0.5, so turning the bar down is never exercised, and neither is the top of the range.

The elements sit at -1.5, -0.5, 0.5 and 1.5, and the existing tap is 0.2 to the right of the third one. I keep that offset for the others. A tap at -1.3 should store 0.25 with one element lit, and a tap at 1.7 should store 1 with all four lit, alongside the existing 0.75 and three. Against the slider that always stores 0.75, the first and last cases now fail at the pref assert. Keeping the same offset also means the cases do not depend on how a tap exactly between two elements would be settled.

I skip the second element. A tap at -0.3 should give 0.5, but the bar already reads 0.5 before the tap, so the case would pass even if the tap were ignored. A case that cannot tell those apart adds run time and false comfort, and a short comment above the data says why it is missing so nobody fills it in by reflex.

The other slider gap is what the player sees right after tapping. At present the pref is checked straight after the tap, but the bar's value and its elements are only looked at once the bar has been rebuilt. A bar that saved correctly and failed to redraw until the next launch would go unnoticed. I keep the pref assert directly after the tap, then run one frame and check the bar. The frame is there because the elements may be refreshed in an update, which these lines do not settle.

The same pair of checks is then wanted before and after the restart, so it goes into AssertBar, which takes the expected value and the number of lit elements. It builds an array of four flags, true for the first ones, and compares it with activeSelf on each element. For three lit that is the same true, true, true, false as today. I keep the length fixed at four rather than taking it from the bar, so a bar with the wrong number of elements still fails as it does now.

More cases mean more managers and more bars within one run, so isolation matters more than before. The two existing tests already depend on it: one saves 0.25 for music and the other expects 0.5 with nothing set. The base class probably clears prefs, objects and the manager instance between tests, and that still has to be checked by running the cases together and in different orders. No production code needs to change; the result should be separate failures for music, sounds, pausing and the slider, with every current assertion still made.

@@ -33,44 +33,79 @@
 			return clip;
 		}
 
-		[Fact]
-		public void AudioManagerPlaysMusicAndSoundsAtTheSavedVolumesAndFadesOutOnPause()
+		// Filled by StartAudioManager, so the asserts can compare against the exact instances that
+		// the manager loads.
+		AudioClip game;
+		AudioClip button;
+
+		/// <summary>
+		/// Seeds the saved volumes, registers the clips, wakes a manager and runs one frame.
+		/// Returns the manager's audio sources.
+		/// </summary>
+		AudioSource[] StartAudioManager()
 		{
 			// Seeds the saved volumes before the manager wakes: 0.5 for sounds and 0.25 for music,
 			// which the source volumes are then expected to match.
 			PluginAgents.RemotePrefsAgent.SetFloat("Sound", 0.5f);
 			PluginAgents.RemotePrefsAgent.SetFloat("Music", 0.25f);
 			Clip("Audio/Music/menu");
-			AudioClip game = Clip("Audio/Music/game");
-			AudioClip button = Clip("Audio/Sound/GUI/button");
+			game = Clip("Audio/Music/game");
+			button = Clip("Audio/Sound/GUI/button");
 			// The asserts treat source 0 as the looping music source and source 1 as the
 			// sound-effect source.
 			GameObject go = Inactive("Audio", typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioManager));
 			go.SetActive(true);
 			PlayerLoop.Frame();
-			AudioSource[] sources = go.GetComponents<AudioSource>();
+			return go.GetComponents<AudioSource>();
+		}
+
+		[Fact]
+		public void AudioManagerLoopsTheGameMusicAtTheSavedVolume()
+		{
+			AudioSource[] sources = StartAudioManager();
 
 			Assert.Same(game, sources[0].clip);
 			Assert.True(sources[0].isPlaying && sources[0].loop);
 			Assert.Equal(0.25f, sources[0].volume);
+		}
+
+		[Fact]
+		public void AudioManagerPlaysASoundAtTheSavedVolumeWithoutDisturbingTheMusic()
+		{
+			AudioSource[] sources = StartAudioManager();
 
 			AudioManager.Instance.Play(Sound.Button);
 			Assert.Same(button, sources[1].clip);
 			Assert.Equal(0.5f, sources[1].volume);
 			Assert.True(sources[1].isPlaying);
 
-			// Sound is raised to 0.8 before pausing, so once the fade ends the listener volume is
-			// expected to be 0.8, not 0.5.
-			AudioManager.Instance.ChangeVolume(PrefNames.Sound, 0.8f);
+			// The music source must come through the sound effect untouched.
+			Assert.Same(game, sources[0].clip);
+			Assert.True(sources[0].isPlaying && sources[0].loop);
+			Assert.Equal(0.25f, sources[0].volume);
+		}
+
+		[Theory]
+		[InlineData(0.8f, 0.79f)]
+		[InlineData(1f, 0.99f)]
+		public void AudioManagerFadesTheListenerBeforePausingAndLeavesItAtTheSoundVolume(float raised, float fadeCeiling)
+		{
+			StartAudioManager();
+			AudioManager.Instance.Play(Sound.Button);
+
+			// Sound is raised from the saved 0.5 before pausing, so once the fade ends the listener
+			// volume is expected to be the raised value, not 0.5.
+			AudioManager.Instance.ChangeVolume(PrefNames.Sound, raised);
 			AudioManager.Instance.Pause = true;
-			// After three frames the volume must lie strictly between 0.01 and 0.79 and pause must
-			// still be off, which shows a gradual fade; after 0.7 more seconds pause is on.
+			// After three frames the volume must lie between 0.01 and a ceiling just below the
+			// raised value, and pause must still be off, which shows a gradual fade; after 0.7 more
+			// seconds pause is on.
 			PlayerLoop.Frames(3);
-			Assert.InRange(AudioListener.volume, 0.01f, 0.79f);
+			Assert.InRange(AudioListener.volume, 0.01f, fadeCeiling);
 			Assert.False(AudioListener.pause);
 			PlayerLoop.Seconds(0.7f);
 			Assert.True(AudioListener.pause);
-			Assert.Equal(0.8f, AudioListener.volume);
+			Assert.Equal(raised, AudioListener.volume);
 
 			// Unpausing is expected to clear the listener pause at once, without running any
 			// frames.
@@ -78,8 +113,13 @@
 			Assert.False(AudioListener.pause);
 		}
 
-		[Fact]
-		public void PrefSliderStoresTheElementsBarValueAndShowsItAfterARestart()
+		// The second element is left out: it stands for 0.5, which the bar shows before any tap, so
+		// that case would pass even if the tap were ignored.
+		[Theory]
+		[InlineData(-1.3f, 0.25f, 1)]
+		[InlineData(0.7f, 0.75f, 3)]
+		[InlineData(1.7f, 1f, 4)]
+		public void PrefSliderStoresTheElementsBarValueAndShowsItAfterARestart(float tapX, float expected, int lit)
 		{
 			GuiCamera();
 			GameObject bar = BuildMusicBar();
@@ -89,19 +129,36 @@
 			Assert.Equal(0.5f, bar.GetComponent<ElementsBar>().Value);
 			Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
 
-			// The four elements sit at x −1.5, −0.5, 0.5 and 1.5, so a tap at 0.7 falls nearest
-			// the third element, and the expected 0.75 is three of four.
-			Tap(new Vector3(0.7f, 0f, 0f));
-			Assert.Equal(0.75f, PlayerPrefs.GetFloat("Music"));
+			// The four elements sit at x −1.5, −0.5, 0.5 and 1.5, so each tap falls 0.2 to the right
+			// of the element it should pick, and the expected value is the lit share of four.
+			Tap(new Vector3(tapX, 0f, 0f));
+			Assert.Equal(expected, PlayerPrefs.GetFloat("Music"));
+			PlayerLoop.Frame();
+			AssertBar(bar, expected, lit);
 
 			// Reset and Reload simulate a restart: the bar is rebuilt from scratch and must read
-			// 0.75 from the reloaded prefs, which lights the first three of four elements.
+			// the tapped value from the reloaded prefs and light the same elements.
 			PlayerLoop.Reset();
 			PlayerPrefs.Reload();
 			bar = BuildMusicBar();
 			PlayerLoop.Frame();
-			Assert.Equal(0.75f, bar.GetComponent<ElementsBar>().Value);
-			Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(bar.GetComponent<ElementsBar>().elements, e => e.activeSelf));
+			AssertBar(bar, expected, lit);
+		}
+
+		/// <summary>
+		/// Checks the bar's value, and that of its four elements exactly the first ones, as many as
+		/// lit says, are active.
+		/// </summary>
+		static void AssertBar(GameObject bar, float value, int lit)
+		{
+			ElementsBar elementsBar = bar.GetComponent<ElementsBar>();
+			Assert.Equal(value, elementsBar.Value);
+			bool[] active = new bool[4];
+			for (int i = 0; i < active.Length; i++)
+			{
+				active[i] = i < lit;
+			}
+			Assert.Equal(active, System.Array.ConvertAll(elementsBar.elements, e => e.activeSelf));
 		}
 
 		/// <summary>
